The step preview of the mod-X modulator cannot be trusted. When the visualizer texture has to be resized while the UI is unchanged, the preview is never painted and stays undefined until someone touches a setting. The preview also rolls the chance for each matching step, so the same settings give a different picture on each redraw, and none of them predicts playback. The preview should always be painted after a resize, and should show every step that matches the interval, whatever the chance, identically each time. Playback must keep applying the chance as it does now.

Update does two jobs: it makes sure the visualizer texture is 32 by 4, and it paints one cell per step. The size check runs on every call, but the painting sits behind an early return taken whenever uiChanged is false. Unity leaves the contents of a Texture2D undefined after Resize, so a call that resizes and then returns leaves a texture nobody has painted. The next call finds the right size, sees no UI change, and returns as well. Nothing repairs the picture until a setting is touched.

Take a texture that arrives at 64 by 64 with uiChanged false. Today it becomes 32 by 4, the method returns, and the cells hold whatever the resize left there. With the new condition the same call remembers that it has resized, carries on past the return, and fills all 128 cells. A call with uiChanged false and a texture already at 32 by 4 still returns early, so the cost of painting is not paid on every call.

The second fault is in what gets painted. The preview asks GetTriggerStatus for each pixel index, and that method goes on to evaluate xChance for every step that matches. Its own comment says the chance is rolled, so each repaint is a fresh set of rolls. Playback makes its own roll when a new step arrives, so the cells that happen to light up say nothing about which steps will fire. The two faults also meet: if I only repainted after a resize, the pattern could change without the user having altered anything.

With xInputMod 0, xMod 4, xOffset 0 and a chance somewhere between never and always, step 8 matches because Repeat of 8 over 4 is 0. At present its cell is white at opacity 160 if the roll passes, and blue at opacity 160 if it fails, and that can flip at the next UI change. Under the new lines it is white every time. Step 9 leaves a remainder of 1 and is blue both before and after.

I separate the two questions the method mixes. One method answers whether a step lies on the interval, keeping the useModulators flag because the preview needs unmodulated values and playback needs modulated ones. GetTriggerStatus then combines that answer with the chance, and only playback calls it, so it no longer needs the flag. The short-circuiting && keeps the existing rule that the chance is evaluated only for steps that already match, and the input, offset and mod fields are still evaluated in the same order before it.

One alternative is to remember the last set of rolled cells and repaint from them after a resize. That would keep the picture steady between UI changes, but it would still present one arbitrary set of rolls as though it were the pattern, and it would add state to the class. Fixing a random seed around the preview is another option, but it relies on how ChanceField draws its numbers, which this code should not have to know. Showing the interval is simpler and is something the preview can state truthfully.

There is a cost to accept: the preview no longer thins out as the chance drops, and even a chance that never passes still shows its matching steps in white. I state this in the header comment so that the picture is read as the steps that can match, not the steps that will fire. If ChanceField uses a shared random source, which is probable, repainting also stops consuming numbers from it. The odds during playback are untouched, since OnEvaluate still decides the status once per new step.

A test should pin down three things. A wrongly sized texture passed with uiChanged false must come out fully painted. Two repaints with the same settings and a partial chance must produce identical pixels, with every matching step white. And playback must still return valueIfFalse on a matching step whose chance fails, while a step off the interval never reaches the chance at all.

@@ -2,7 +2,8 @@
  * Turns a step pattern into one of two values. A step triggers when its wrapped position minus an
  * offset is a multiple of xMod, and then only if the chance also passes. The status is decided
  * once per new step, and void evaluations return 0. Update draws a 32 by 4 preview of steps 0 to
- * 127.
+ * 127, in which every step that matches the interval is lit. The chance is left out of the
+ * preview, so the same settings always give the same picture.
  */
 using UnityEngine;
 using Toolbox;
@@ -42,7 +43,7 @@
         {
             if (isNewStep)
             {
-                status = GetTriggerStatus(step, true);
+                status = GetTriggerStatus(step);
             }
             
             if (isVoidEvaluation)
@@ -53,33 +54,37 @@
             return status ? valueIfTrue.Evaluate(step) : valueIfFalse.Evaluate(step);
         }
         
-        private bool GetTriggerStatus(int step, bool useModulators)
+        private bool GetTriggerStatus(int step)
+        {
+            // Chance is only rolled for steps that already match.
+            return IsOnInterval(step, true) && xChance.Evaluate(step, true);
+        }
+
+        // Tells whether the step matches the interval, without rolling the chance.
+        private bool IsOnInterval(int step, bool useModulators)
         {
             int input = xInputMod.Evaluate(step, useModulators);
             // An xInputMod of 0 uses the raw step; any other value wraps the step first. With
-            // xInputMod 10, xMod 4 and no offset, stepIn runs 0 to 9 and triggers at steps 0, 4,
+            // xInputMod 10, xMod 4 and no offset, stepIn runs 0 to 9 and matches at steps 0, 4,
             // 8, 10, 14, 18, 20.
             int stepIn = input == 0 ? step : step % input;
-            bool result = MathTools.Repeat(stepIn - xOffset.Evaluate(step, useModulators), xMod.Evaluate(step, useModulators)) == 0;
-            if (result == true)
-            {
-                // Chance is only rolled for steps that already match.
-                result &= xChance.Evaluate(step, useModulators);
-            }
-            return result;
+            return MathTools.Repeat(stepIn - xOffset.Evaluate(step, useModulators), xMod.Evaluate(step, useModulators)) == 0;
         }
 
         public override void Update(bool uiChanged)
         {
             Texture2D tex = musicManager.visualizer;
+            bool needsRedraw = uiChanged;
             if (tex.width != 32 || tex.height != 4)
             {
                 tex.Resize(32, 4);
+                // Resizing leaves the pixels undefined, so they have to be drawn again.
+                needsRedraw = true;
             }
             
             // The texture size is checked on every call, but the pixels are redrawn only when the
-            // UI changed.
-            if (uiChanged == false)
+            // UI changed or the texture was just resized.
+            if (needsRedraw == false)
             {
                 return;
             }
@@ -88,7 +93,7 @@
             for (int i = 0; i < pixels.Length; i++)
             {
                 // Every 4th cell is brighter and every 8th brighter still, marking beat groups.
-                // Statuses use unmodulated values, with the pixel index as the step.
+                // Matches use unmodulated values, with the pixel index as the step.
                 byte opacity = 120;
                 if (i % 8 == 0)
                 {
@@ -98,7 +103,7 @@
                 {
                     opacity = 140;
                 }
-                pixels[i] = GetTriggerStatus(i, false) ? new Color32(255, 255, 255, opacity) : new Color32(  0, 100, 200, opacity);
+                pixels[i] = IsOnInterval(i, false) ? new Color32(255, 255, 255, opacity) : new Color32(  0, 100, 200, opacity);
             }
             tex.SetPixels32(pixels);
             tex.Apply();
